The music toggle in the gameplay scene always starts as if music were on. If the player turned music off and then replays or comes back from the menu, the button shows the wrong icon, and the first press changes nothing audible. The toggle should start from the music's actual state so that its icon is correct and every press flips what is playing.

Today `sound` is a field initialised to true, and nothing else ever sets it except `sound_off`. The comment in `sound_off` says so directly: the first press always turns music off. That press picks `Music[0]` for the button and disables the `AudioSource` on the object named "MusicManager". The second press picks `Music[1]` and enables it again. The scene can be reloaded through `Replay` and `Replay_option`, while `Menu` and `HOME` load scene 0. The music object is found by name, not held as a reference, which suggests it probably outlives scene loads. So the audio can already be disabled when a fresh `MainGameManagerScript` wakes up with `sound == true`.

Take the case where the player muted music and then pressed Replay. With the present lines, the new scene shows the button's default sprite and `sound` is true, yet the source is disabled. The first press sets `sound` to false, shows `Music[0]` and disables a source that is already disabled, so nothing is heard to change. Only the second press brings the music back. With the new lines, `Start` reads `enabled == false` from the MusicManager's `AudioSource` and sets `sound` to false. The button then shows `Music[0]` straight away, and the first press enables the music and shows `Music[1]`. In a fresh session with music playing, both versions behave the same. `Start` reads true, the button shows `Music[1]`, and the first press mutes.

I read the state in `Start` rather than `Awake`. Another file creates this component with `AddComponent` on a bare object, so `Awake` runs before any public fields such as `sound_off_button` or `Music` could be assigned. `Start` runs after the caller has finished setting up. The MusicManager may also be absent in that kind of setup, so the read is skipped when `GameObject.Find` returns null, and `sound` then keeps its default of true. I considered persisting the choice in PlayerPrefs instead. That would add a new stored setting and could disagree with the AudioSource that actually controls the music, so mirroring the source is simpler and always truthful.

Choosing the sprite now happens in two places, at start-up and on each press. I move it into one small helper that returns early if the button is unassigned or `Music` has fewer than two entries, which covers the bare-object case above. `sound_off` keeps its outward behaviour. It plays the same click sound, flips `sound`, updates the sprite with the same `Music[0]`/`Music[1]` mapping, and sets `enabled` to the new value, in the same order as before. Its lookup of "MusicManager" keeps its current, unguarded form. The comment there is now false and has to be rewritten to say that `sound` mirrors the state read at start.

A test should pin down three things. First, a disabled MusicManager source at scene start leaves `sound` false and shows `Music[0]`. Second, a single toggle press from that state enables the source. Third, a missing MusicManager or unassigned button at start raises no exception.

@@ -28,6 +28,17 @@
     {
         StartCoroutine(W8_FOR_play());
     }
+    private void Start()
+    {
+        // The music object probably outlives scene loads, so music can already be off when this
+        // scene opens; start the toggle from its real state instead of always assuming on.
+        GameObject musicManager = GameObject.Find("MusicManager");
+        if (musicManager != null)
+        {
+            sound = musicManager.GetComponent<AudioSource>().enabled;
+        }
+        UpdateSoundButton();
+    }
     IEnumerator W8_FOR_play()
     {
         yield return new WaitForSeconds(4);
@@ -265,20 +276,20 @@
 	{
 		GameObject.Find("SoundManager").GetComponent<SoundManager>().levelSlection();
 
-		// sound starts true each time this object loads, so the first press always turns music
-		// off; Music[0] is shown while off and Music[1] while on.
-		if (sound) {
-			sound = false;
-			sound_off_button.GetComponent<Image> ().sprite = Music [0];
-			GameObject.Find ("MusicManager").GetComponent<AudioSource> ().enabled = false;    
+		// sound mirrors the music state read in Start, so each press flips what is playing;
+		// Music[0] is shown while off and Music[1] while on.
+		sound = !sound;
+		UpdateSoundButton();
+		GameObject.Find ("MusicManager").GetComponent<AudioSource> ().enabled = sound;
+	}
+
+	void UpdateSoundButton()
+	{
+		if (sound_off_button == null || Music == null || Music.Length < 2)
+		{
+			return;
 		}
-		else 
-		{
-			sound = true;
-			sound_off_button.GetComponent<Image> ().sprite = Music [1];
-			GameObject.Find ("MusicManager").GetComponent<AudioSource> ().enabled = true;   
-
-		}
+		sound_off_button.GetComponent<Image> ().sprite = sound ? Music [1] : Music [0];
 	}
 
 
